The robots build the sheet name, sheet number and view names straight from what the user typed in the settings: prefixes, type mark, type name, flat, room and level short names. Revit refuses some characters in names and sheet numbers (\ : { } [ ] | ; < > ? ` ~). A type mark such as "M:01" or a room called "Séjour [A]" therefore gives names the robot cannot apply, and the run fails part-way.

Every name this helper produces should be one Revit accepts. Names that are valid today must keep their exact text. The progress message should tell the user when a name had to differ from the settings.

The helper turns settings text into names with almost no processing. In the base InitNames the subject is the type mark, type name, or flat, room and level names, joined by Join. The code is the subject with spaces turned into hyphens. SheetName joins DefaultPreNameTxB, the French item name and the subject. The sheet number is DefaultPreNumberTxB followed by the short name and code, passed through UniqueSheetNumber. Every view name is "{baseName} - …" passed through UniqueViewName. Join only drops blank parts and trims the rest, and neither unique method touches the characters. Whatever the user typed reaches the result unchanged.

The rest of the program uses these strings directly. The view creator assigns sheet.SheetNumber, sheet.Name and schedule.Name from them, and renames plans, elevations, sections and the 3D view through ViewUtils.RenameView. Revit rejects a name or sheet number containing a backslash, colon, braces, brackets, a vertical bar, a semicolon, angle brackets, a question mark, a backquote or a tilde. Such an assignment probably throws inside the robot's transaction, after the sheet and some views may already have been made. A wall type marked "M:01" is ordinary data in many models, so this is a real way for a robot to fail, not a corner case.

The fix belongs in this class because it is the single place where these names are made. I want one rule: each refused character becomes a hyphen. A hyphen is already the separator in the code and sheet number, so "M:01" reads naturally as "M-01". I apply no other change, with no trimming and no merging of repeated hyphens. If a name contains none of the characters, it is returned as the same string. That keeps every name accepted today exactly as it is. For example, the section name "6VPi-A12-Séjour-R+1 - Coupe A" has no refused character ('+' is allowed), so it comes out unchanged. The cost of this simplicity is that "A::B" becomes "A--B". I accept that, because merging separators would also change names that are valid now.

Where to apply the rule matters. I could clean each settings part before it is joined. But the subject feeds three places (SheetName, the code, the level-based names), and level short names are read on demand in LevelShortName. MarkingPlanViewName is also called later by the view creator with either a short name or the level's name. Cleaning every input would scatter the rule across the file and miss the next caller. The natural choke points are the outputs. Every view name already goes through UniqueViewName and every sheet number through UniqueSheetNumber. Only SheetName, which is not unique-checked, needs cleaning where it is built, once in the base InitNames and once in the report helper.

In UniqueViewName I clean the name before the uniqueness loop, not after. The comparison against the document's view names and against _usedViewNames must use the text Revit will actually store. Otherwise "X:Y - 3D" and an existing "X-Y - 3D" would each pass the check and then collide on rename. Cleaning first means the second request for the same cleaned text gets " (2)". The suffix is built from the cleaned name, and parentheses are allowed, so the suffixed form stays valid. UniqueSheetNumber gets the same treatment for the same reason. Its "-{i}" suffixes are valid too.

The report helper needs one more step, and it is the subtle part. Its InitNames counts up with `while (UniqueSheetNumber(prefix + number) != prefix + number) number++`. This relies on UniqueSheetNumber returning its input unchanged when the number is free. Once UniqueSheetNumber cleans its input, a DefaultPreNumberTxB like "R:" would make the returned number "R-…SAr-1". That never equals "R:…SAr-1", so the loop would count forever. The prefix therefore has to be cleaned before the loop, so the comparison is between two clean strings. The comment that says UniqueSheetNumber returns its input unchanged only when no sheet has it now has to say "clean input". The report's SheetName, which comes from ReportSheetNameTxB or the item's French name, is cleaned where it is set. Its floor plan and schedule names are built from SheetName and SheetNumber and go through UniqueViewName anyway.

The static rule is public as CleanName, next to a public InvalidNameCharacters array, so other code that renames views can apply the same rule. Inside the helper I route everything through a small protected instance wrapper. It calls CleanName and records, in a NamesWereCleaned property, that a name had to change. The report helper is a subclass and sets its names in its own InitNames, so the wrapper must be protected rather than private. The property has a private setter and no initializer. It starts false before the base constructor calls InitNames, so nothing about constructor order affects it.

The flag feeds the progress message. The task wants the user told when the created names differ from what they typed. Otherwise "M-01" on the sheet looks like a bug. Both MessageForLongProcessView overrides gain a paragraph from a shared protected method, placed before the closing lines. It is the empty string when nothing changed, so the message text is identical to today's in the usual case. When a replacement happened, it lists the refused characters from InvalidNameCharacters, so the list in the message cannot drift from the list used for cleaning. NamingHelperForInitialization overrides the message without the notice. It is built with the parameterless constructor, produces no names, and stays as it is.

MarkingPlanViewName is called after the message has been shown, so a replacement there sets the flag too late to appear in that message. That is acceptable, and the property's comment claims that the flag records changes once they happen. _baseName keeps the raw code, for example "6VMu-M:01". That is harmless, because the only use of it, MarkingPlanViewName, passes through UniqueViewName.

A null name passed to UniqueViewName currently comes back as null. CleanName returns null and empty strings as they are, and the wrapper compares with string equality, so that case does not change and does not raise the flag. The cached ExistingViewNames set holds names Revit already accepted, so nothing there needs cleaning.

Worked example: a wall item whose type mark is "M:01" and material id 0. Today the subject is "M:01", the base name is "6VMu-M:01", the 3D name is "6VMu-M:01 - 3D" and the sheet number is the prefix followed by "6VMu-M:01". All of these would be refused by Revit. With the change, the 3D name is "6VMu-M-01 - 3D", the floor plan without checked levels is "6VMu-M-01 - Plan", the sheet number ends in "6VMu-M-01", and SheetName ends in "M-01". NamesWereCleaned is true and the message gains the notice paragraph. A second example: a report with DefaultPreNumberTxB "R:" and no sheets yet. Today the number is "R:SAr-1", which Revit rejects. With cleaning only inside UniqueSheetNumber, the loop would never end. With the prefix cleaned first, it is "R-SAr-1".

Tests should pin several behaviours. A valid name keeps its exact text, and that includes the existing expectation "6VPi-A12-Séjour-R+1 - Coupe A". Each character of InvalidNameCharacters becomes a hyphen, with no trimming or merging. Two requests whose cleaned text is equal get the " (2)" suffix on the second. The report helper with a dirty prefix returns "…-1" on an empty document instead of hanging. NamesWereCleaned and the message paragraph appear only when a replacement happened. The static CleanName needs no document and is easy to test alone. The instance behaviour can be tested with a null document, which both unique methods already handle.

@@ -95,6 +95,12 @@
         public string SecondScheduleViewName { get; set; } = "";
 
         /// <summary>
+        /// True once a name built by this helper had a character of InvalidNameCharacters replaced;
+        /// the progress message then tells the user that the names differ from the settings.
+        /// </summary>
+        public bool NamesWereCleaned { get; private set; }
+
+        /// <summary>
         /// Leaves settings null and skips InitNames, so all names keep their empty defaults;
         /// NamingHelperForInitialization is built through this constructor and only uses the
         /// progress message.
@@ -142,7 +148,11 @@
             // Spaces become hyphens for the code used in the sheet number and view names, so "A12
             // Séjour" becomes "A12-Séjour".
             var code = subject.Replace(' ', '-');
-            SheetName = Join(" ", s.DefaultPreNameTxB, ItemFr(ItemsTorbeLor), subject);
+            // The subject and the prefixes are used as they are typed; the sheet name is cleaned here,
+            // and the sheet number and view names are cleaned by UniqueSheetNumber and
+            // UniqueViewName, so a type mark "M:01" gives a sheet name ending in "M-01" and the 3D
+            // view name "6VMu-M-01 - 3D".
+            SheetName = Clean(Join(" ", s.DefaultPreNameTxB, ItemFr(ItemsTorbeLor), subject));
             // The prefix is concatenated without a separator: prefix "PV-", short name "6VPi" and
             // code "A12-Séjour" give "PV-6VPi-A12-Séjour", or "PV-6VPi-A12-Séjour-2" when a sheet
             // already has that number.
@@ -182,6 +192,7 @@
         public virtual string MessageForLongProcessView(RibbonItemsTorbeLorAssistant itemsTorbeLor)
         {
             return $"Le robot « {ItemFr(itemsTorbeLor)} » crée la feuille « {SheetName} » ({SheetNumber}) et ses vues.\r\n\r\n" +
+                   CleanedNamesNotice() +
                    "Cette opération peut prendre quelques minutes, nous vous remercions pour votre patience.\r\n\r\nL'équipe TorbeLor";
         }
 
@@ -239,9 +250,15 @@
             return Document?.GetElement(new ElementId(level.LevelId))?.Name ?? level.LevelId.ToString();
         }
 
-        /// <summary>The name itself, or with " (2)", " (3)"... when a view or an earlier name of this helper has it.</summary>
+        /// <summary>
+        /// The name with its invalid characters replaced by hyphens, itself or with " (2)", " (3)"...
+        /// when a view or an earlier name of this helper has it.
+        /// </summary>
         public string UniqueViewName(string name)
         {
+            // Cleaned before the comparisons, so the check and the reservation use the text Revit
+            // stores: "X:Y - 3D" and "X-Y - 3D" are the same name and the second gets " (2)".
+            name = Clean(name);
             // Suffixes always start from the original name and never stack: with "X - 3D" and "X -
             // 3D (2)" taken, the loop ends on "X - 3D (3)", which is then reserved.
             var taken = ExistingViewNames();
@@ -271,6 +288,9 @@
 
         public string UniqueSheetNumber(string number)
         {
+            // Revit refuses the same characters in a sheet number as in a view name; the number is
+            // cleaned before it is compared, so "PV:6VPi-A" gives "PV-6VPi-A" or its "-2" form.
+            number = Clean(number);
             // Read from the document on every call, with no cache and no record of numbers already
             // returned: with "6VPi-A" and "6VPi-A-2" taken, "6VPi-A" gives "6VPi-A-3".
             var taken = new HashSet<string>();
@@ -296,6 +316,43 @@
         /// blank.
         /// </summary>
         protected static string FirstNotEmpty(params string[] values) => values.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
+
+        /// <summary>
+        /// Characters that Revit refuses in view names, sheet names and sheet numbers; settings text
+        /// such as a type mark or a room name may contain them.
+        /// </summary>
+        public static readonly char[] InvalidNameCharacters = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
+        /// <summary>
+        /// The name with each character of InvalidNameCharacters replaced by a hyphen. A null, empty
+        /// or already valid name is returned as it is, so every name accepted today keeps its exact
+        /// text; nothing is trimmed and separators are not merged, so "A:B" gives "A-B" and "A::B"
+        /// gives "A--B".
+        /// </summary>
+        public static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(InvalidNameCharacters) < 0) return name;
+            return new string(name.Select(c => InvalidNameCharacters.Contains(c) ? '-' : c).ToArray());
+        }
+
+        /// <summary>
+        /// CleanName, and records in NamesWereCleaned that a name built by this helper had to change.
+        /// </summary>
+        protected string Clean(string name)
+        {
+            var cleaned = CleanName(name);
+            if (cleaned != name) NamesWereCleaned = true;
+            return cleaned;
+        }
+
+        /// <summary>
+        /// The paragraph of the progress message that lists the replaced characters, or the empty
+        /// string when no name has changed.
+        /// </summary>
+        protected string CleanedNamesNotice() =>
+            NamesWereCleaned
+                ? $"Certains noms contenaient des caractères refusés par Revit ({string.Join(" ", InvalidNameCharacters.Select(c => c.ToString()))}) : ils ont été remplacés par « - ».\r\n\r\n"
+                : "";
     }
 
     /// <summary>Names of a report sheet (2D com report, colour plan report): one floor plan per checked level.</summary>
@@ -310,12 +367,14 @@
         {
             var s = SettingsModel;
             // The report sheet name from the settings, or the item's French name when it is blank.
-            SheetName = FirstNotEmpty(s.ReportSheetNameTxB, ItemFr(ItemsTorbeLor));
+            SheetName = Clean(FirstNotEmpty(s.ReportSheetNameTxB, ItemFr(ItemsTorbeLor)));
             // With one argument, FirstNotEmpty only turns a null or blank prefix into the empty
-            // string.
-            var prefix = FirstNotEmpty(s.DefaultPreNumberTxB) + RobotShortName + "-";
+            // string. The prefix is cleaned here and not only inside UniqueSheetNumber: the loop
+            // below compares the returned number with its own input, and a prefix such as "R:"
+            // would never match its cleaned form "R-", so the count would never stop.
+            var prefix = Clean(FirstNotEmpty(s.DefaultPreNumberTxB) + RobotShortName + "-");
             // Counts up from 1 to the first free number, because UniqueSheetNumber returns its
-            // input unchanged only when no sheet has it: with "SAr-1" and "SAr-2" taken, the
+            // clean input unchanged only when no sheet has it: with "SAr-1" and "SAr-2" taken, the
             // number is "SAr-3".
             var number = 1;
             while (UniqueSheetNumber(prefix + number) != prefix + number) number++;
@@ -332,6 +391,7 @@
         {
             return $"Le robot « {ItemFr(itemsTorbeLor)} » crée la feuille « {SheetName} » ({SheetNumber}) avec " +
                    $"{FloorPlanViewName.Count} plan(s) : {string.Join(", ", FloorPlanViewName)}.\r\n\r\n" +
+                   CleanedNamesNotice() +
                    "Cette opération prend une trentaine de secondes par niveau, nous vous remercions pour votre patience.\r\n\r\nL'équipe TorbeLor";
         }
     }
